The form tells the Page_q host its size exactly once, in the middle of its own constructor. If the initialisation steps that follow change the size, or the form is resized or rescaled later, the host keeps laying itself out for the old dimensions. A host that attaches its resize handler after constructing the form never hears a size at all.

Keep the host's idea of the form's size current from construction until disposal. The first report must stay where it is. The host should not get repeated calls for a size it already knows, nor the size of a minimized window.

The constructor runs InitializeComponent, looks up Page_q through UIAssistant.GetUI, and calls changeFormSize with this.Size.Width and this.Size.Height if a handler is attached. InitUI, InitControlData and InitLanuage run after that. This is the only place where the form passes on its dimensions, so whatever it reads at that moment is the host's final answer.

That moment is early. The existing comment says the size is read after InitializeComponent so that font scaling is included, which shows that accurate dimensions matter to the host. Yet the three steps that could still alter the layout come afterwards. InitUI is probably inherited from UIQuery, and whether it resizes anything in practice still has to be checked, but nothing in the constructor would pass such a change on. The same holds for anything later, such as an inherited font that triggers autoscaling or a plain resize.

A concrete case makes the gap clear. Suppose the form measures 800 by 600 after InitializeComponent and InitUI grows it to 800 by 720. Today the host receives changeFormSize(800, 600) and nothing more, so it is 120 pixels short. With the new behaviour it receives (800, 600) at the same point as before, and then (800, 720) once the three steps have finished.

The simplest idea would be to move the existing call below InitLanuage. I reject that for two reasons. It changes the order a host relies on today, because the initialisation steps may count on the host having been resized already, as the comment above them suggests. It also does nothing for changes that happen after construction. I therefore keep the first report in place and add later reports only when the size really differs.

To decide whether it differs, the form has to remember what the host knows. A reportedSize field holds that, starting as Size.Empty. SyncHostSize compares it with the current Size and returns when they match. In the ordinary case, where nothing moves after the first report and a handler is attached, the host gets exactly the one call it gets today.

The natural trigger for later changes is an override of OnSizeChanged that calls the base method first and then SyncHostSize. Subscribing to the form's own SizeChanged event would also work, but the file already overrides OnLoad for this sort of thing. Calling the base first means that ordinary SizeChanged subscribers have run before the host reacts.

OnSizeChanged can fire very early, possibly from the base constructor and certainly while the initialisation steps are adjusting the layout. Reporting each intermediate size would make the host jump around, and could even precede the first report. The hostSizeTracking flag is false by default and only becomes true after InitLanuage. The constructor then calls SyncHostSize once, so any number of changes made by the three steps reach the host as a single call with the final size.

The other risk is a loop. A resize handler on the host may well set this form's size in response, which raises OnSizeChanged while changeFormSize is still running. The hostSizeReporting flag stops that nested call. After the handler returns, ReportSizeToHost reads Size again and stores that value, not the one it sent. If the form reports 800 by 600 and the handler sets it to 640 by 480, reportedSize becomes 640 by 480, and the host is not told about a size it chose itself.

The reporting flag is reset in a finally block. If the handler throws, the exception still reaches whoever caused the resize, just as a throwing handler reaches the caller of the constructor now. Without the finally, one failure would leave the flag set and silently end all later reports. Because reportedSize is assigned only after the handler returns, a failed report is not counted as delivered, and the next trigger tries again.

A late handler needs its own trigger. When changeFormSize is null during construction, ReportSizeToHost returns without touching reportedSize, so it stays Size.Empty. If the host attaches its handler before the form loads, SyncHostSize in OnLoad finds 800 by 600 different from empty and sends it, where today the host would hear nothing. If the first report has already succeeded and the size is unchanged, OnLoad makes no call.

Minimizing is the one size change that must not be passed on. A minimized window gives itself, and often its docked contents, a tiny size that means nothing to the host's layout. SyncHostSize looks at TopLevelControl, which covers both a form that is itself the window and one embedded in another, and returns when that window is minimized. On restore the size normally returns to the recorded value, so the comparison suppresses that call as well.

The first report passes the looked-up host straight to ReportSizeToHost, so a missing host fails in the constructor exactly as it does now. For later reports I test the lookup for null first. A resize that arrives when the host has already gone should not become an exception in the middle of layout. What UIAssistant.GetUI returns once a host is closed still has to be checked. I keep looking the host up by name instead of storing it, because that is how the form already works and it avoids talking to a stale host.

Dispose turns tracking off before it does anything else. Tearing the form down, or the host's WPAdd_Auto_Button callback, may change its size, and resizing the host for a form that is going away would be wrong. The callback itself keeps its position before base.Dispose and still runs on every Dispose call. The comment at the head of the file describes a single report and names only two lookup sites, so it has to be brought into line.

A test can attach a recording handler to the host and check the sequence of calls. Construction without a later size change should give one call, and a resize from 800 by 600 to 900 by 600 afterwards should give exactly one more, with 900 and 600. Setting the same size again should give none. I would also pin down the handler that resizes the form in return, the handler attached between construction and load, and a resize after Dispose, which must stay silent. Hosts that do more than adjust their bounds in changeFormSize deserve a look, because they can now be called more than once.

@@ -1,9 +1,10 @@
 /*
- * A query form that reports its size to the Page_q host when it is constructed, and calls the
- * host's WPAdd_Auto_Button callback when it is disposed. The constructor runs in a fixed order:
- * designer layout, host resize, then InitUI, InitControlData and InitLanuage. Both the
- * presentation query type and the adapter result type are null. The host is looked up by name each
- * time it is needed, in the constructor and in Dispose, rather than kept in a field.
+ * A query form that keeps the Page_q host informed of its size, and calls the host's
+ * WPAdd_Auto_Button callback when it is disposed. The constructor runs in a fixed order: designer
+ * layout, host resize, then InitUI, InitControlData and InitLanuage, then a second host resize if
+ * those steps changed the size. Later size changes are reported until the form is disposed. Both
+ * the presentation query type and the adapter result type are null. The host is looked up by name
+ * each time it is needed rather than kept in a field.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
     /// </summary>
     public class WPPreSubject_q : UIQuery
     {
+        // The size the host knows of; empty until a changeFormSize handler has been called.
+        private Size reportedSize = Size.Empty;
+
+        // True from the end of the constructor until Dispose; size changes outside that span are
+        // not reported one by one.
+        private bool hostSizeTracking = false;
+
+        // True while changeFormSize runs, so a handler that resizes this form causes no new call.
+        private bool hostSizeReporting = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 public WPPreSubject_q(StringDict pageParms)
             : base(pageParms)
@@ -35,16 +46,9 @@
             InitializeComponent();
             Application.EnableVisualStyles();
 
-            // changeFormSize is only called when a handler is attached, so a host with no resize
-            // handler is left alone.
-            Page_q page = ((Page_q)UIAssistant.GetUI("Page_q"));
-            if (page.changeFormSize != null)
-            {
-
-                // The size is read after InitializeComponent, so the host gets the dimensions
-                // produced by the font scaling set there.
-                page.changeFormSize(this.Size.Width, this.Size.Height);
-            }
+            // The size is read after InitializeComponent, so the host gets the dimensions
+            // produced by the font scaling set there.
+            ReportSizeToHost((Page_q)UIAssistant.GetUI("Page_q"));
 
             // These three steps run only after the host has been told the form's size.
             InitUI();
@@ -52,6 +56,10 @@
             InitControlData();
             InitLanuage();
 
+            // A size change made by the three steps above reaches the host here, as one call.
+            hostSizeTracking = true;
+            SyncHostSize();
+
         }
 
         protected override Type PresentationQueryType
@@ -70,6 +78,16 @@
 protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // A handler attached between construction and load gets the size here.
+            SyncHostSize();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            SyncHostSize();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +104,58 @@
         }
 
         #region 方法
+
+        /// <summary>
+        /// 向宿主页面报告窗体尺寸
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void ReportSizeToHost(Page_q page)
+        {
+            // changeFormSize is only called when a handler is attached, so a host with no resize
+            // handler is left alone and the size still counts as unreported.
+            if (page.changeFormSize == null)
+            {
+                return;
+            }
+
+            hostSizeReporting = true;
+            try
+            {
+                page.changeFormSize(this.Size.Width, this.Size.Height);
+
+                // Read again after the call: a size set by the handler is known to the host.
+                reportedSize = this.Size;
+            }
+            finally
+            {
+                hostSizeReporting = false;
+            }
+        }
+
+        /// <summary>
+        /// 窗体尺寸与宿主已知尺寸不一致时重新报告
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void SyncHostSize()
+        {
+            if (!hostSizeTracking || hostSizeReporting || this.Size == reportedSize)
+            {
+                return;
+            }
+
+            // The size of a minimized window says nothing about the room this form needs.
+            Form window = this.TopLevelControl as Form;
+            if (window != null && window.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            Page_q page = ((Page_q)UIAssistant.GetUI("Page_q"));
+            if (page != null)
+            {
+                ReportSizeToHost(page);
+            }
+        }
 
         /// <summary>
         /// 初始企页面数据
@@ -120,6 +190,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 protected override void Dispose(bool disposing)
         {
+            // Size changes made by the callback below or by the teardown are not reported.
+            hostSizeTracking = false;
+
             // The host callback runs before base.Dispose, while this form has not yet been torn
             // down. It runs on every Dispose call, whether disposing is true or false.
             Page_q page = ((Page_q)UIAssistant.GetUI("Page_q"));
